Tidy up the quick-battle popup so that each visual or rule is stated once. Today the sizes of the decoration arms and top shadow are bare numbers written out separately for opening and closing. The banner preparation and the check for a local human commander are also spelled out in full for the attacker and again for the defender. Anyone adjusting the popup has to find and match every copy, and a missed one leaves the two sides or the two states out of step. Players must notice no difference: same sizes, timing, easing and readiness commands.

The popup says several things twice. Opening it tweens the two decoration arms to 620 by 41 and the top shadow to 1140 by 27. Closing it tweens the same three transforms to 335 by 41 and 630 by 27. Only the widths and the duration differ between those two groups, yet all three calls, both heights and the ease are repeated in full. A comment in Hide even quotes 620 and 1140, so the opening widths live in a third place that the compiler never checks.

The attacker and defender handling has the same shape. Each side looks up its team, sets up its banner from the commander's team id, faction index and team colour, and hides that banner. Much later each side tests that its team's AiMode is AiMode.Human and that the team is local. The two conditions are identical apart from the variable, which is exactly how one of them ends up changed without the other.

I want one method per repeated idea. ResizeDecorations takes an arm width, a shadow width and a duration, and owns the three tweens, the heights and Ease.OutQuart. PrepareBanner takes a banner and a commander. IsLedByLocalHuman takes a commander and answers the readiness question. The widths and heights become named constants at the top of the class, so the expanded and collapsed states sit next to each other and can be compared at a glance.

For opening, the call passes 620, 1140 and 0.3. Under the present lines the left arm gets a tween to (620, 41) over 0.3 seconds, and under the new ones it gets the same target, duration and ease, as do the right arm and the shadow. For closing, the call passes 335, 630 and 0, which again gives (335, 41) for both arms and (630, 27) for the shadow with a zero duration. I keep the zero-length tween in Hide and do not assign sizeDelta directly. Direct assignment would be a different mechanism, and sharing the tweens is the point here.

Take a local human attacker against a computer-controlled defender. Today the first condition is true and the second fails on AiMode, so one SetAsReadyForBattle call goes out, with the attacker's id, AttackerPlacements and true. With the shared check the attacker's commander yields true and the defender's yields false, so the same single call goes out. If both teams are local humans, both calls still go out, attacker first.

I considered going further and folding the whole readiness step, command included, into one method that also takes the placements. That would read the placements property before the check has passed, whereas today it is read only inside the branch. It would also put the placements type into a signature for very little gain. Sharing only the condition keeps the two command calls plain and leaves the placements untouched for a side that does not qualify.

Working from the commander means the team is looked up where it is needed, so the two team locals at the top of Animate have no remaining purpose. The price is a second lookup per side at the end of the animation, which is negligible for something that runs once per popup. There is one subtlety: AiMode is now read from a team fetched at that moment and not from the reference taken at the start. If Teams.Get hands back the live team state, as it probably does, the result is the same, but that still has to be checked. GetIsLocal still receives the team's own id, and the lookup still uses the commander's TeamId.

The order of the banner calls shifts slightly. Today both banners are set up and then both are hidden. Afterwards the attacker's banner is set up and hidden before the defender's is touched. Each call concerns only its own banner, so this should not matter unless banners share state, which is unlikely. All of it still happens in one stretch before the popup tweens begin, so no frame is drawn in between.

The comment in Hide has to change along with the code, because quoting 620 and 1140 there would recreate the problem. It should speak of collapsed and expanded widths. Show and Hide keep their signatures. The battle menu passes an attacking and a defending commander to Show, calls Hide, and checks whether the popup's object is active, and none of that is affected. The waits inside the coroutine stay where they are as well, so the arms still begin to grow after the 0.14 second pause.

A test should pin the final sizes: (620, 41) and (1140, 27) once the opening tweens finish, and (335, 41) and (630, 27) after Hide. It should also cover the readiness combinations: both sides local humans, only one, a human team that is not local, and no human at all. Checking the command count, the commander id and which placements accompany it would catch the likeliest slip in this kind of cleanup, which is crossing attacker and defender.

@@ -24,6 +24,15 @@
 {
 	public class QuickBattleMenu : MonoBehaviour
 	{
+		// Sizes of the decorations around the popup. They are expanded while the popup is shown and
+		// collapsed when it is hidden. Only the widths differ between the two states.
+		private const float ExpandedArmWidth = 620;
+		private const float CollapsedArmWidth = 335;
+		private const float ArmHeight = 41;
+		private const float ExpandedShadowWidth = 1140;
+		private const float CollapsedShadowWidth = 630;
+		private const float ShadowHeight = 27;
+
 		[SerializeField] private RectTransform _popupTransform;
 		[SerializeField] private RectTransform _topCircleTransform;
 		[SerializeField] private RectTransform _hourglass;
@@ -51,18 +60,13 @@
 
 		private IEnumerator Animate(ICommanderState attackingCommander, ICommanderState defendingCommander)
 		{
-			var attackingTeam = _adventureFacade.Teams.Get(attackingCommander.TeamId);
-			var defendingTeam = _adventureFacade.Teams.Get(defendingCommander.TeamId);
-			
 			// Starting 300 units below and fully transparent lets the 0.2 s tweens below slide the
 			// popup up to y=0 while it fades in.
 			_popupTransform.anchoredPosition = Vector2.down * 300;
 			_popupCanvasGroup.alpha = 0;
 			
-			_attackerBanner.Setup(attackingCommander.TeamId, attackingCommander.TeamFactionIndex, attackingTeam.Color);
-			_defenderBanner.Setup(defendingCommander.TeamId, defendingCommander.TeamFactionIndex, defendingTeam.Color);
-			_attackerBanner.Hide(true);
-			_defenderBanner.Hide(true);
+			PrepareBanner(_attackerBanner, attackingCommander);
+			PrepareBanner(_defenderBanner, defendingCommander);
 			
 			// The hourglass starts hidden at half scale. Later it is enabled and tweened to full
 			// scale with an overshoot ease, and its rotation starts only when that scale tween
@@ -77,9 +81,7 @@
 			// 0.54 s and the readiness commands at 1.14 s.
 			yield return new WaitForSeconds(0.14f);
 			
-			_leftDecorationArm.DOSizeDelta(new Vector2(620, 41), 0.3f).SetEase(Ease.OutQuart);
-			_rightDecorationArm.DOSizeDelta(new Vector2(620, 41), 0.3f).SetEase(Ease.OutQuart);
-			_topShadow.DOSizeDelta(new Vector2(1140, 27), 0.3f).SetEase(Ease.OutQuart);
+			ResizeDecorations(ExpandedArmWidth, ExpandedShadowWidth, 0.3f);
 			
 			yield return new WaitForSeconds(0.1f);
 			
@@ -96,17 +98,41 @@
 			// Each side is checked on its own, so both commanders are marked ready when both teams
 			// are local humans. A team with any other mode, or a non-local team, gets no command
 			// here.
-			if (attackingTeam.AiMode == AiMode.Human && _adventureFacade.Teams.GetIsLocal(attackingTeam.Id))
+			if (IsLedByLocalHuman(attackingCommander))
 			{
 				_adventureFacade.Commands.SetAsReadyForBattle(attackingCommander.Id,
 					_preBattleMenu.AttackerPlacements, true);
 			}
 			
-			if (defendingTeam.AiMode == AiMode.Human && _adventureFacade.Teams.GetIsLocal(defendingTeam.Id))
+			if (IsLedByLocalHuman(defendingCommander))
 			{
 				_adventureFacade.Commands.SetAsReadyForBattle(defendingCommander.Id,
 				_preBattleMenu.DefenderPlacements, true);
 			}
+		}
+
+		// Gives the banner the look of the commander's team and leaves it hidden, ready to be shown.
+		private void PrepareBanner(Banner banner, ICommanderState commander)
+		{
+			var team = _adventureFacade.Teams.Get(commander.TeamId);
+			banner.Setup(commander.TeamId, commander.TeamFactionIndex, team.Color);
+			banner.Hide(true);
+		}
+
+		private bool IsLedByLocalHuman(ICommanderState commander)
+		{
+			var team = _adventureFacade.Teams.Get(commander.TeamId);
+			return team.AiMode == AiMode.Human && _adventureFacade.Teams.GetIsLocal(team.Id);
+		}
+
+		private void ResizeDecorations(float armWidth, float shadowWidth, float duration)
+		{
+			var armSize = new Vector2(armWidth, ArmHeight);
+			var shadowSize = new Vector2(shadowWidth, ShadowHeight);
+			
+			_leftDecorationArm.DOSizeDelta(armSize, duration).SetEase(Ease.OutQuart);
+			_rightDecorationArm.DOSizeDelta(armSize, duration).SetEase(Ease.OutQuart);
+			_topShadow.DOSizeDelta(shadowSize, duration).SetEase(Ease.OutQuart);
 		}
 
 		private void startHourGlassRotate()
@@ -117,11 +143,9 @@
 		public void Hide()
 		{
 			_soundManager.PostEvent("Common_QuickBattleExit");
-			// A duration of 0 makes these tweens jump at once to widths narrower than the 620 and
-			// 1140 that Animate expands to, so the next Show grows them again.
-			_leftDecorationArm.DOSizeDelta(new Vector2(335, 41), 0).SetEase(Ease.OutQuart);
-			_rightDecorationArm.DOSizeDelta(new Vector2(335, 41), 0).SetEase(Ease.OutQuart);
-			_topShadow.DOSizeDelta(new Vector2(630, 27), 0).SetEase(Ease.OutQuart);
+			// A duration of 0 makes the tweens jump at once to the collapsed widths, which are
+			// narrower than the expanded ones Animate uses, so the next Show grows them again.
+			ResizeDecorations(CollapsedArmWidth, CollapsedShadowWidth, 0);
 			
 			_hourglassRotate.CleanUp();
 			// Deactivating the object also stops a running Animate coroutine. If Hide is called
